Form fades follow the game's time scale, so a pause menu shown while the scale is zero never becomes visible. Let a form opt in to fading at real-time speed, regardless of pausing or slow motion. Forms that don't opt in must fade as today.

Fade measures its progress with Time.time, which Unity scales. Both the loop condition and the fraction passed to Mathf.Lerp come from Time.time - startTime. When the time scale is 0, that difference never grows, so the loop keeps yielding and never reaches the code after it that finishes the fade. Whatever waits for the end of the fade probably waits just as long. Pause menus and dialogs are the forms most likely to open in that state.

Take a fade from alpha 0 to 1 with a duration of 0.5 that starts when Time.time is 12 and the scale is 0. Today the elapsed time is 0 on every frame, the Lerp returns 0, and the form stays transparent until the game resumes. With the option on, 0.25 real seconds later the elapsed time is 0.25 and alpha is 0.5, and at 0.5 seconds the loop ends. At a scale of 0.5 without the option, the same 0.25 real seconds still give an elapsed time of 0.125 and alpha 0.25.

I prefer a property on the controller, next to IsShown and IsInteractable, to switching every fade to Time.unscaledTime. Some forms may be meant to slow down with the game, and a blanket switch would change them silently. Another parameter on the show and hide calls would make each caller repeat a choice that belongs to the form. The property is off by default, so the existing callers that only pass onComplete and instant keep the scaled clock.

The two clocks can be far apart, so subtracting a start taken from one from a reading of the other would make a fade jump or hang. I therefore read the option once when the fade starts, and changing it midway only affects the next fade. Unscaled time also includes long frame hitches, so an opted-in fade may skip ahead after one, which is acceptable for a short animation. A test should set the time scale to 0 and check that an opted-in form reaches alpha 1 while a default one stays at its starting alpha, and that flipping the option during a fade doesn't disturb it.

@@ -29,6 +29,12 @@
         public bool IsShown => isShown;
 
         public bool IsInteractable => isInteractable;
+
+        /// <summary>
+        /// Fades in real time, so the form also shows and hides while the game is paused or slowed down
+        /// through Time.timeScale. Off by default; a fade that is already running keeps its clock.
+        /// </summary>
+        public bool UseUnscaledTime { get; set; }
 
         /// <summary>
         /// Gets the group lazily and adds one if the object has none, so a form works without a
@@ -122,15 +128,19 @@
 
         private IEnumerator Fade(float targetAlpha, float duration)
         {
-            var startTime = Time.time;
+            // Read once, since the two clocks differ and must not be mixed within one fade.
+            var unscaled = UseUnscaledTime;
+            var startTime = unscaled ? Time.unscaledTime : Time.time;
             var startAlpha = CanvasGroup.alpha;
+            var elapsed = 0f;
 
-            while (Time.time - startTime < duration)
+            while (elapsed < duration)
             {
                 // The fraction is the time elapsed over the duration: halfway through a fade from
                 // 0 to 1, alpha is 0.5.
-                CanvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, (Time.time - startTime) / duration);
+                CanvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration);
                 yield return null;
+                elapsed = (unscaled ? Time.unscaledTime : Time.time) - startTime;
             }
 
             // The last frame of the loop stops short of the target, so alpha is set exactly here.
